The day-end summary is assembled through four-line blocks that add a row, write into it through a hand-kept index and then advance that index. There are dozens of these blocks, and one that forgets to advance the index overwrites the next section. They are also inconsistent: the COMPANY title is written with an empty amount and no heading marker, so it prints as an ordinary line rather than as a section heading. Every report line should be appended through one consistent path, all section titles including COMPANY should be marked the same way, and amount formatting should otherwise stay exactly as it is today.

Right now the method keeps an int kj that is meant to equal the number of rows in dayendtrans. Every line follows the same pattern: call dayendtrans.Rows.Add() with no values, write the particular into Rows[kj][0], write either the formatted amount into Rows[kj][1] or "X" into Rows[kj][2], then run kj++. The comment on kj already admits the risk. If any step adds a row without advancing kj, the next section writes into the previous row and leaves an empty row at the end. The counter adds nothing that Rows.Add does not already give, but every section has to remember it, including the ones inside loops and conditional branches.

The blocks also repeat the amount formatting every time: cls.decimals(Convert.ToDecimal(x)).Replace(",", ""). The only note on why the commas are stripped sits beside the Cash Sale row. Someone adding a section has to copy the expression exactly, and a mistake would leave a comma-grouped amount among plain ones.

The COMPANY section shows that drift has already happened. Its title block writes "COMPANY" into the Particular column and "" into the Amount column and never touches sts. Every other title, such as "Paymode Wise", "Sales Return", "CATEGORY", "PRODUCT WISE", "EMPLOYEE WISE", "VAT AMOUNT" and "Bill Wise", gets "X" in sts and leaves Amount unset. The file's own header comment says headings are marked by "X" in sts, so the printing code that reads Print.Dayend.dt_reports probably uses that column to style heading rows. COMPANY is therefore treated as a normal line whose amount is blank.

I plan to replace the counter with three small instance methods on the same partial class. AddDayendHeading takes a particular, creates a row with dayendtrans.NewRow(), sets column 0 and puts "X" in column 2. AddDayendLine takes a particular and an amount string that is already formatted and sets columns 0 and 1. AddDayendAmount takes a float, applies the cls.decimals-then-strip-commas formatting and passes the result to AddDayendLine. The comment about 1,250.00 becoming 1250.00 moves to AddDayendAmount, the one place where that rule now lives. The kj declaration and its comment go, and a short comment there points to the helpers.

I considered keeping kj and wrapping only the formatting, but that keeps the real hazard. I also considered one method with optional parameters for heading and amount. Three plainly named calls read better at the call sites, and they keep heading rows from ever carrying an amount by accident. A NewRow that is filled and then passed to Rows.Add gives the same row as the parameterless Rows.Add followed by indexed writes: columns that are never written stay DBNull in both cases. Heading rows still have no Amount and normal rows still have no sts, and Merge into dt_reports copies them the same way.

Each section then becomes a sequence of calls. The paymode block becomes a heading, "Cash Sale" and "Credit Sale" through AddDayendAmount, one call per paymode row inside the loop, and "Total" with tot. The sales-return block, "Total Sale", the inhouse block, the voucher entry rows, and the category, company, product and employee sections follow the same shape. The running sums cash, tot, tsd, emptot and the reused csd stay exactly where they are. Only the row writes and the kj++ lines change, so every figure comes out as before. In the product section I pass float.Parse(dtitem.Rows[j][1].ToString()) - rtn straight into AddDayendAmount. That is the same float expression that was converted before, and the separate csd accumulation stays as it is.

The COMPANY title is the one deliberate output difference, and the task asks for it. Today a company section produces a row with Particular "COMPANY", Amount "" and sts DBNull. Afterwards it produces Particular "COMPANY", Amount DBNull and sts "X", the same shape as "CATEGORY". The company rows and their Total are unchanged. Any printing code that tests sts for "X" will now style COMPANY as a heading.

Bill Wise is the case I must not normalise by accident. Its rows are written today with cls.decimals(Convert.ToDecimal(text with commas removed)) and no Replace afterwards, so whatever grouping cls.decimals produces is kept in the row text. That differs from every other amount in the report. It may be an oversight, but the task says formatting stays as it is, so bill rows go through AddDayendLine with the existing expression and only the section Total uses AddDayendAmount, as before. For a netamount stored as "1,250", the row still gets cls.decimals(1250m) exactly as it does now, and the Total still sums 1250 parsed as a float. The nearby comment that says the Total sums the parsed values and not the row text stays true.

Some examples with values. Suppose the cash sale csd is 1250.5 and cls.decimals gives "1,250.50". The Cash Sale row gets "1250.50" today through the inline expression and gets "1250.50" afterwards through AddDayendAmount. For the closing figures, with cash 700, op_bal 1000 and cl_bal 1650, the rows Cash in Hand, Opening Cash, Cash Balance, Closing Balance and Difference still carry 700, 1000, 1700, 1650 and -50 in the cls.decimals format. Their order is unchanged because each call appends after the previous one.

Conditional sections keep their behaviour because the counter no longer exists. When dtconfig.Rows[0][1] is not "True", the inhouse block is skipped and the next call simply appends "Voucher Entry" after "Total Sale". When a category has cd of 0 or less, no call is made and nothing is left behind. Today these paths also work only because every branch happens to pair Rows.Add with kj++.

The helpers depend on dayendtrans already having its three columns. That still holds because the method clears and rebuilds the columns at the top before any row is added. The helpers are private instance methods of the partial form, so they are reachable only from this class and nothing outside it has to change. The call from the sales-creditors part and the way the form is created elsewhere stay as they are. The header table dayend is outside this task and is left alone.

Comments that described the old mechanics need care. The kj comment is replaced. The formatting comment moves to AddDayendAmount. The comments on tot, tsd, inhouse ledger 6, net sales, VAT and the cash figures stay next to the same computations and remain accurate. I add a one-line note at the COMPANY title saying it is now marked like the other titles, and another at the bill-wise call explaining why it uses the pre-formatted path.

A test should pin the row sequence and markers rather than only the fact that the form opens. With a small dataset where the company option in dtconfig's first row is on, it should check that the "COMPANY" row in Print.Dayend.dt_reports has "X" in sts and no amount, and that every other title also carries "X". It should check that the number of rows equals the number of titles plus lines, so no row is left blank or overwritten, and that the last five particulars are Cash in Hand, Opening Cash, Cash Balance, Closing Balance and Difference, in that order. Those static tables are probably public, so a test can read them after the preview dialog has been closed by the dialog hook the existing report test already uses.

A further case worth covering turns the Billwise.txt file on with a netamount of 1000 or more. It should assert that the bill row text still equals cls.decimals of the parsed amount without comma stripping, while the Total row is stripped. That pins the deliberate exception so a later tidy-up does not change it silently.

@@ -30,10 +30,9 @@
             // csd and cd are reused as scratch sums across sections, while cash, csdr, cbf and acw
             // keep their values to the end for the Cash in Hand figure.
             float csd, cd, acw, to, cbf, csdr, cdr, apadv, cash, tot, tsd, emptot, rtn;
-            // kj is the index of the next dayendtrans row: every Rows.Add is followed by writes to
-            // Rows[kj] and then kj++, so kj equals the row count between steps. Adding a row
-            // without advancing kj would make the next section overwrite it.
-            int kj = 0;
+            // Report lines are appended only through AddDayendHeading, AddDayendLine and
+            // AddDayendAmount, so each call adds exactly one row after the ones before it and no
+            // section can overwrite another.
             // Both tables are fields reused on every call, so rows and columns are cleared and
             // rebuilt; column positions matter because the printing code reads dt_data by index.
             dayend.Rows.Clear();
@@ -118,25 +117,12 @@
             tot = 0;
             tsd = 0;
             emptot = 0;
-            // Heading rows get "X" in sts and no amount.
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Paymode Wise";
-            dayendtrans.Rows[kj][2] = "X";
-            kj++;
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash Sale";
-            // Amounts are formatted by cls.decimals and then stripped of commas, so a value
-            // formatted as 1,250.00 is stored as 1250.00.
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
+            AddDayendHeading("Paymode Wise");
+            AddDayendAmount("Cash Sale", csd);
             cash += csd;
             tot += csd;
-            kj++;
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Credit Sale";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cd)).Replace(",", "");
+            AddDayendAmount("Credit Sale", cd);
             tot += cd;
-            kj++;
             // Paymodes with id above 3 each get a row; ids up to 3 are left out of this loop.
             qry = "select id,Post_Ledger_id,name from tbl_paymod_master where id >'3'";
             dtpaymode = dl.dts(qry);
@@ -167,19 +153,12 @@
                     csd = float.Parse(dl.excScalar(qry));
                 }
 
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = dtpaymode.Rows[j][2].ToString();
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
+                AddDayendAmount(dtpaymode.Rows[j][2].ToString(), csd);
                 // tot gathers cash, credit and every paymode amount, so the Total row below is
                 // their sum.
                 tot += csd;
-                kj++;
-            }
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Total";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(tot)).Replace(",", "");
-
-            kj++;
+            }
+            AddDayendAmount("Total", tot);
 
             csdr = cdr = 0f;
 
@@ -193,43 +172,20 @@
             cdr = float.Parse(dl.excScalar(qry));
 
 
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Sales Return";
-            dayendtrans.Rows[kj][2] = "X";
-            kj++;
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash SalesReturn";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csdr)).Replace(",", "");
-
-            kj++;
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Credit SalesReturn";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cdr)).Replace(",", "");
-            kj++;
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Total";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csdr + cdr)).Replace(",", "");
-            kj++;
-
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Total Sale";
+            AddDayendHeading("Sales Return");
+            AddDayendAmount("Cash SalesReturn", csdr);
+            AddDayendAmount("Credit SalesReturn", cdr);
+            AddDayendAmount("Total", csdr + cdr);
+
             // Net sales: with tot 1000, a cash return of 50 and a credit return of 20, Total Sale
             // is 1000 - 70 = 930.
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(tot - (csdr + cdr))).Replace(",", "");
-            kj++;
+            AddDayendAmount("Total Sale", tot - (csdr + cdr));
             // dtconfig's first row turns optional sections on: column 1 here, then 0 for
             // categories, 9 for companies and 3 for employees. Only the exact text True counts,
             // and this test does not trim.
             if (Convert.ToString(dtconfig.Rows[0][1]) == "True")
             {
-
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Inhouse Account";
-                dayendtrans.Rows[kj][2] = "X";
-                kj++;
+                AddDayendHeading("Inhouse Account");
                 // Every paymode except ids 2 and 3 is listed, and each row sums the inhouse
                 // amounts whose typeid equals that paymode's ledger id.
                 qry = "select id,Post_Ledger_id,name from tbl_paymod_master where id <>'3' and id<>'2'";
@@ -239,9 +195,7 @@
                     qry = "select ISNULL(sum(cast(amount as float)),0) from inhouse where dayid ='" + dayid + "' and typeid='" + dtpaymode.Rows[j][1].ToString() + "'";
                     csd = float.Parse(dl.excScalar(qry));
 
-                    dayendtrans.Rows.Add();
-                    dayendtrans.Rows[kj][0] = "Inhouse Account " + dtpaymode.Rows[j][2].ToString();
-                    dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
+                    AddDayendAmount("Inhouse Account " + dtpaymode.Rows[j][2].ToString(), csd);
 
                     // Inhouse amounts on ledger 6 also count toward cash in hand; Convert.ToInt32
                     // throws if the ledger id is not a number.
@@ -250,18 +204,11 @@
 
                     // tsd totals every inhouse row whatever its ledger.
                     tsd += csd;
-                    kj++;
-                }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(tsd)).Replace(",", "");
-                kj++;
-            }
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Voucher Entry";
-            dayendtrans.Rows[kj][2] = "X";
-            kj++;
+                }
+                AddDayendAmount("Total", tsd);
+            }
+
+            AddDayendHeading("Voucher Entry");
 
             //cash And Bank Receipt 
             qry = "  SELECT ISNULL(sum(cast(Debitamnt as float)),0) FROM [Tbl_receiptdetails]  WHERE Debit_acnt=6 and dayid='" + dayid + "'" +
@@ -282,33 +229,18 @@
             qry = "  SELECT ISNULL(sum(cast(Debitamnt as float)),0) FROM [Tbl_paymentdetails]  WHERE Credit_acnt<>6 and dayid='" + dayid + "'";
             apadv = float.Parse(dl.excScalar(qry));
 
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash Receipt";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cbf)).Replace(",", "");
-            kj++;
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Bank Receipt";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(to)).Replace(",", "");
-            kj++;
-
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash Payment";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(acw)).Replace(",", "");
-            kj++;
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Bank Payment";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(apadv)).Replace(",", "");
-            kj++;
+            AddDayendAmount("Cash Receipt", cbf);
+            AddDayendAmount("Bank Receipt", to);
+
+            AddDayendAmount("Cash Payment", acw);
+            AddDayendAmount("Bank Payment", apadv);
             // csd is reset before each optional section because it becomes that section's running
             // total.
             csd = 0;
             //catergory
             if (Convert.ToString(dtconfig.Rows[0][0]).Trim() == "True")
             {
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "CATEGORY";
-                dayendtrans.Rows[kj][2] = "X";
-                kj++;
+                AddDayendHeading("CATEGORY");
                 System.Data.DataTable dtitem = new DataTable();
                 // Categories with id above 1 are scanned. Only those with a positive amount for
                 // the day get a row, and the Total adds just those rows.
@@ -322,17 +254,11 @@
                     cd = float.Parse(dl.excScalar(qry));
                     if (cd > 0)
                     {
-                        dayendtrans.Rows.Add();
-                        dayendtrans.Rows[kj][0] = dtitem.Rows[j][1].ToString();
-                        dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cd)).Replace(",", "");
+                        AddDayendAmount(dtitem.Rows[j][1].ToString(), cd);
                         csd += cd;
-                        kj++;
                     }
                 }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
-                kj++;
+                AddDayendAmount("Total", csd);
             }
 
             csd = 0;
@@ -340,10 +266,8 @@
             //company
             if (Convert.ToString(dtconfig.Rows[0][9]).Trim() == "True")
             {
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "COMPANY";
-                dayendtrans.Rows[kj][1] = "";
-                kj++;
+                // Marked as a heading like every other section title.
+                AddDayendHeading("COMPANY");
                 System.Data.DataTable dtitem = new DataTable();
                 qry = "SELECT Id,Name  FROM item_company  WHERE ID >1 ";
                 dtitem = dl.dts(qry);
@@ -357,19 +281,11 @@
                     cd = float.Parse(dl.excScalar(qry));
                     if (cd > 0)
                     {
-
-
-                        dayendtrans.Rows.Add();
-                        dayendtrans.Rows[kj][0] = dtitem.Rows[j][1].ToString();
-                        dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cd)).Replace(",", "");
+                        AddDayendAmount(dtitem.Rows[j][1].ToString(), cd);
                         csd += cd;
-                        kj++;
                     }
                 }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
-                kj++;
+                AddDayendAmount("Total", csd);
             }
 
             csd = 0;
@@ -377,11 +293,7 @@
             //product
             if (Home.displayitem == "True")
             {
-
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "PRODUCT WISE";
-                dayendtrans.Rows[kj][2] = "X";
-                kj++;
+                AddDayendHeading("PRODUCT WISE");
                 System.Data.DataTable dtitem = new DataTable();
                 // Gives one row per item with its gross sales for the day from non-cancelled
                 // details.
@@ -396,17 +308,11 @@
                     {
                         qry = "select ISNULL(sum(cast(a.netamount as float)),0) FROM Tbl_salesreturnmaster  as a left join tbl_item_master as b on a.item_id =b.Id left join Tbl_salesreturndetails as sd on a.Transactionid =sd.Transactionid   WHERE sd.dayid='" + dayid + "' and sd.cancel_sts='' and a.item_id='" + dtitem.Rows[j][2].ToString() + "'";
                         rtn = float.Parse(dl.excScalar(qry));
-                        dayendtrans.Rows.Add();
-                        dayendtrans.Rows[kj][0] = dtitem.Rows[j][0].ToString();
-                        dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(float.Parse(dtitem.Rows[j][1].ToString()) - rtn)).Replace(",", "");
+                        AddDayendAmount(dtitem.Rows[j][0].ToString(), float.Parse(dtitem.Rows[j][1].ToString()) - rtn);
                         csd += float.Parse(dtitem.Rows[j][1].ToString()) - rtn;
-                        kj++;
                     }
                 }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
-                kj++;
+                AddDayendAmount("Total", csd);
             }
 
             csd = 0;
@@ -414,10 +320,7 @@
             //employee
             if (Convert.ToString(dtconfig.Rows[0][3]).Trim() == "True")
             {
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "EMPLOYEE WISE";
-                dayendtrans.Rows[kj][2] = "X";
-                kj++;
+                AddDayendHeading("EMPLOYEE WISE");
                 // Every employee with id above 1 gets a row, including those with no sales, unlike
                 // in the category and company sections.
                 qry = "SELECT id,name FROM tbl_employee WHERE ID>1";
@@ -427,23 +330,14 @@
                     // Sales are tied to an employee through the Salesman column.
                     qry = "select ISNULL( SUM(cast(netamount as float)),0) from Tbl_salesdetails where Salesman='" + dtpaymode.Rows[j][0] + "' and dayid='" + dayid + "'  and cancel_flg=''";
                     csd = float.Parse(dl.excScalar(qry));
-                    dayendtrans.Rows.Add();
-                    dayendtrans.Rows[kj][0] = dtpaymode.Rows[j][1].ToString();
-                    dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
+                    AddDayendAmount(dtpaymode.Rows[j][1].ToString(), csd);
                     emptot += csd;
-                    kj++;
-                }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(emptot)).Replace(",", "");
-                kj++;
+                }
+                AddDayendAmount("Total", emptot);
             }
 
             //vat
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "VAT AMOUNT";
-            dayendtrans.Rows[kj][2] = "X";
-            kj++;
+            AddDayendHeading("VAT AMOUNT");
             qry = "select ISNULL( SUM(cast(tax_amnt as float)),0) from Tbl_salemaster as a join Tbl_salesdetails as b on a.Transactionid =b.Transactionid  where  b.dayid='" + dayid + "'  and b.cancel_flg=''";
             // VAT is the day's sale tax minus the tax on its returns, both excluding cancelled
             // records. The row label is fixed text and not computed from any rate.
@@ -452,77 +346,48 @@
             qry = "select ISNULL( SUM(cast(tax_amnt as float)),0) from Tbl_salesreturnmaster as a join Tbl_salesreturndetails as b on a.Transactionid =b.Transactionid  where  b.dayid='" + dayid + "'  and b.cancel_sts=''";
             csd -= float.Parse(dl.excScalar(qry));
 
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "5% VAT AMOUNT";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
-            kj++;
+            AddDayendAmount("5% VAT AMOUNT", csd);
 
             // A Billwise.txt file in the program's base directory turns on a per-bill list. Its
             // query has no cancel filter, so cancelled bills are listed and counted here.
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Billwise.txt")))
             {
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Bill Wise";
-                dayendtrans.Rows[kj][2] = "X";
-                kj++;
+                AddDayendHeading("Bill Wise");
                 qry = "select sno,netamount from Tbl_salesdetails where dayid ='" + dayid + "'";
                 csd = 0;
 
                 dtpaymode = dl.dts(qry);
                 for (int j = 0; j < dtpaymode.Rows.Count; j++)
                 {
-
-
-                    dayendtrans.Rows.Add();
-                    dayendtrans.Rows[kj][0] = dtpaymode.Rows[j][0].ToString();
-                    dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(dtpaymode.Rows[j][1].ToString().Replace(",", "")));
+                    // Bill rows keep cls.decimals' own formatting, without stripping its commas.
+                    AddDayendLine(dtpaymode.Rows[j][0].ToString(), cls.decimals(Convert.ToDecimal(dtpaymode.Rows[j][1].ToString().Replace(",", ""))));
                     // Commas are removed before parsing, and the Total sums the parsed values, not
                     // the row text.
                     csd += float.Parse(dtpaymode.Rows[j][1].ToString().Replace(",", ""));
-
-                    kj++;
-                }
-                dayendtrans.Rows.Add();
-                dayendtrans.Rows[kj][0] = "Total";
-                dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(csd)).Replace(",", "");
-                kj++;
+                }
+                AddDayendAmount("Total", csd);
 
             }
             //Cash in Hand
             cash = cash + cbf - acw - csdr;
             // cash is now the cash sale plus ledger-6 inhouse amounts plus cash receipts, minus
             // cash payments and cash returns: 500 + 100 + 200 - 80 - 20 = 700.
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash in Hand";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cash)).Replace(",", "");
-            kj++;
+            AddDayendAmount("Cash in Hand", cash);
 
             //Opening Cash
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Opening Cash";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(op_bal)).Replace(",", "");
-            kj++;
+            AddDayendAmount("Opening Cash", op_bal);
 
             //Cash Balance
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Cash Balance";
             // Cash Balance is cash in hand plus opening cash, so 700 with 1000 opening gives 1700.
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cash + op_bal)).Replace(",", "");
-            kj++;
+            AddDayendAmount("Cash Balance", cash + op_bal);
 
             //closing Balance
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Closing Balance";
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cl_bal)).Replace(",", "");
-            kj++;
+            AddDayendAmount("Closing Balance", cl_bal);
 
             //Difference
-            dayendtrans.Rows.Add();
-            dayendtrans.Rows[kj][0] = "Difference";
             // Difference is the closing balance minus the cash balance: 1650 against 1700 prints
             // -50. It is negative when less was closed than expected.
-            dayendtrans.Rows[kj][1] = cls.decimals(Convert.ToDecimal(cl_bal - (cash + op_bal))).Replace(",", "");
-            kj++;
+            AddDayendAmount("Difference", cl_bal - (cash + op_bal));
 
 
             // Print.Dayend holds static tables read by the printing code. Clearing their rows
@@ -537,5 +402,30 @@
             Dayendpreview.ShowDialog();
             Dayendpreview.Close();
         }
+
+        // Appends a section heading row: "X" in sts and no amount.
+        void AddDayendHeading(string particular)
+        {
+            DataRow row = dayendtrans.NewRow();
+            row[0] = particular;
+            row[2] = "X";
+            dayendtrans.Rows.Add(row);
+        }
+
+        // Appends a report line whose amount text is already formatted.
+        void AddDayendLine(string particular, string amount)
+        {
+            DataRow row = dayendtrans.NewRow();
+            row[0] = particular;
+            row[1] = amount;
+            dayendtrans.Rows.Add(row);
+        }
+
+        // Appends a report line for a sum. Amounts are formatted by cls.decimals and then
+        // stripped of commas, so a value formatted as 1,250.00 is stored as 1250.00.
+        void AddDayendAmount(string particular, float amount)
+        {
+            AddDayendLine(particular, cls.decimals(Convert.ToDecimal(amount)).Replace(",", ""));
+        }
     }
 }
